A menu item marked as the default (DefaultItem) looks the same as its neighbours, because its font is chosen without regard to that setting. Default items should appear in bold, as Windows users expect, with their size worked out from the bold text. Other items must look as they do now.

The MenuFont getter knows only two answers: the stored _menu_font, or ArtFactory.SmallFont while nothing is stored. DefaultItem, which the item gets from the Windows Forms menu classes, plays no part in it, so the setting has no effect on the font this class hands out. The items are built with the plain constructor by the menu layout code, so the choice has to follow the item's own property and cannot depend on a constructor argument.

I put the decision in the getter and not in the drawing code. Measuring and painting probably both take their font from MenuFont, and if only the painting turned bold, the wider text could run into the space reserved for the shortcut. With one source for the font, the two follow the same rule for bold. Adding Bold to the existing style, and not replacing the style, keeps an italic menu font italic.

A Font holds a GDI+ handle, so building one on every read would be wasteful. I keep the bold font together with the base font it came from and rebuild only when the base is no longer equal. Font.Equals compares by value, so a fresh Font object with the same family, size and style should normally not force a rebuild. The new bold font is created before the old one is disposed, so a failing constructor leaves the previous pair intact. The last bold font is left to its finalizer, which is acceptable for one small object per default item.

With a stored Tahoma 8 pt regular font, the getter today returns that font whether DefaultItem is true or false. Afterwards false still gives the very same object, and true gives Tahoma 8 pt bold. With nothing stored, a default item gets a bold SmallFont. A test should pin down those cases, a change of base font, and switching DefaultItem back off. Whether an already measured menu is measured again when DefaultItem changes still has to be checked.

@@ -33,6 +33,8 @@
         protected const int BulletDiam = 7;
 
         protected Font _menu_font = null; // Font for this menu item
+        private Font _bold_font = null; // Bold variant, used while DefaultItem is set
+        private Font _bold_base = null; // Font that _bold_font was made from
 
         public MenuItemEx() : base()
         {
@@ -83,10 +85,23 @@
 
         protected Font MenuFont {
             get {
-                if (null == _menu_font) {
-                    return ArtFactory.SmallFont;
-                }
-                return this._menu_font;
+                Font font = this._menu_font;
+                if (null == font) {
+                    font = ArtFactory.SmallFont;
+                }
+                if (false == DefaultItem) {
+                    return font;
+                }
+                // A default item is shown in bold; the bold font is kept until the base font changes
+                if (false == font.Equals(_bold_base)) {
+                    Font bold = new Font(font, font.Style | FontStyle.Bold);
+                    if (null != _bold_font) {
+                        _bold_font.Dispose();
+                    }
+                    _bold_font = bold;
+                    _bold_base = font;
+                }
+                return _bold_font;
             }
 
             set {
